Tuning how long the level-5 tools take means changing code. The hair dryer and tool 3 each need a fixed 200 collision calls to clear their water sprite, and the shoe brush takes a fixed 0.01 of alpha off a shoe per call. A designer who wants a quicker or slower level, or a build for younger players, has to change several literal numbers that also appear in comments. These three amounts should be settable per scene in the inspector, keep today's feel by default, and cope with silly values.

The controller fades sprites by counting collision calls. Tool1InCollidder increments tool1Num and, while it is below 200, sets hairWater's alpha to 1 - tool1Num / 200f. Once the count reaches 200 it finishes the tool, swaps the hair objects and sets STEP_1. Tool3InCollidder does the same against tool3Water with the same literal 200. OnTool4Complete reads the shoe sprite's colour, subtracts 0.01f while alpha is above 0, and marks the shoe done once alpha is no longer positive.

These three literals set the pace of the level: about 200 trigger-stay calls of scrubbing for each water sprite and about 100 per shoe. They are buried in the method bodies, so a designer cannot tune them per scene. Since the level is built in code with AddComponent, public fields with initialisers are the natural way to give them a default and still let the inspector or the scene builder override them.

I plan three public fields: tool1Calls and tool3Calls, both defaulting to 200, and shoeFadeStep, defaulting to 0.01f. The tool 1 and tool 3 comparisons and divisions read their own field in place of the literal. Keeping tools 1 and 3 separate matters even though they share the Color field, because they clear different sprites and may need different effort. The shared Color field stays as it is, since only alpha is written through it.

I considered putting a single "difficulty" multiplier over all three amounts. That would hide the fact that tools 1 and 3 count calls while tool 4 steps alpha; the two scale in opposite directions, so one factor would need awkward inverting. I also considered making the fades depend on time instead of call count, but that would change how the level feels at the defaults, and the task is only to expose the existing amounts.

Inspector values can be wrong. A tool1Calls of 0 or a negative value would never fade the water, since the first call already fails the limit check and finishes the tool. A small helper, WaterCalls, clamps the configured count to at least 1 with Mathf.Max, and both tools use its result as the limit and as the divisor. With a count of 1, the first call already reaches the limit and finishes the tool, which is the sensible reading of "one call". For shoeFadeStep, a value of 0 or below would never fade the shoe, and the brush could then never complete STEP_4. In that case I fall back to 0.01, the current step.

A large shoe step makes an overshoot noticeable. Today 1 minus 0.01 a hundred times can land a hair below zero, and that value is written back. With a step of 0.3 the sequence would be 0.7, 0.4, 0.1, then -0.2 written to the SpriteRenderer. I clamp the new alpha at 0 with Mathf.Max. The next call still sees alpha not above 0 and takes the completion branch, so the number of calls to finish is the same as without the clamp. At the default step the only difference is that a tiny negative alpha becomes exactly 0, which renders the same.

Here are two examples. Under the present lines, the 50th tool 1 call gives 1 - 50/200f = 0.75. With the defaults, the new lines compute 1 - 50/(float)200, which is the same 0.75, and the 200th call still finishes. If tool1Calls is set to 100, the 50th call gives 0.5 and the 100th call finishes the tool and sets STEP_1. For shoes with shoeFadeStep at 0.25, a fresh shoe goes to 0.75, 0.5, 0.25, 0, and the fifth call marks it done.

Several comments now state fixed numbers and become false once the numbers are settable. The file header says "over 200 collision calls" and "by 0.01 per call". The tool 1 comment gives 200 as both divisor and limit, and the tool 3 comment gives "the 100th call gives alpha 0.5". The tool 4 comment says roughly 100 calls. Each of them has to name the field and its default instead. The tool 3 example only holds at a count of 200, so I rephrase it around tool3Calls.

Nothing outside this class has to change. The scene setup adds the component and wires Tool1InCollidder, Tool3InCollidder and OnTool4Complete as listeners; their signatures stay the same, and the defaults reproduce today's behaviour apart from the clamp at 0. tool4Num is unused, and I leave it alone.

A test should check several things. With the defaults, the alpha after n calls matches today's values, such as 0.75 at 50 and completion at 200. A count of 0 or a negative count acts as 1 and never divides by zero. A non-positive shoeFadeStep still fades the shoe at 0.01 per call. A step that overshoots writes 0 rather than a negative alpha and completes on the following call. STEP_1, STEP_3 and STEP_4 are still set only once.

@@ -1,9 +1,10 @@
 /*
  * Handles the five level-5 tools and records completion in SpaPageManager's STEP_1 to STEP_5
- * flags. Tools 1 and 3 fade a water sprite over 200 collision calls, tool 4 fades each shoe sprite
- * by 0.01 per call, and tools 2 and 5 open FacePopup and FixUmbrella, which call back
- * CompleteTool2 and CompleteTool5 when done. Each flag is set at most once, and setting it calls
- * CheckLevelComplete and plays the shiny sound and particle at a fixed position for that step.
+ * flags. Tools 1 and 3 fade a water sprite over tool1Calls and tool3Calls collision calls (200 by
+ * default), tool 4 fades each shoe sprite by shoeFadeStep (0.01 by default) per call, and tools 2
+ * and 5 open FacePopup and FixUmbrella, which call back CompleteTool2 and CompleteTool5 when done.
+ * Each flag is set at most once, and setting it calls CheckLevelComplete and plays the shiny sound
+ * and particle at a fixed position for that step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,29 @@
     /// </summary>
     Color color = Color.white;
 
+    /// <summary>
+    /// Collision calls tool 1 needs to clear hairWater; values below 1 count as 1.
+    /// </summary>
+    public int tool1Calls = 200;
+
+    /// <summary>
+    /// Collision calls tool 3 needs to clear tool3Water; values below 1 count as 1.
+    /// </summary>
+    public int tool3Calls = 200;
+
+    /// <summary>
+    /// Alpha taken off a shoe sprite on each tool 4 collision call; values of 0 or below fall back
+    /// to 0.01 so the shoes still fade.
+    /// </summary>
+    public float shoeFadeStep = 0.01f;
+
+    /// <summary>
+    /// Keeps a call count set in the inspector usable as a limit and a divisor.
+    /// </summary>
+    int WaterCalls(int configured) {
+        return Mathf.Max(1, configured);
+    }
+
     public override void UnLockLevel() {
         base.UnLockLevel();
         // Tool3 under firstBar is unlocked in addition to what the base unlock does.
@@ -56,10 +80,11 @@
     }
     public void Tool1InCollidder(CollisionTriggerTool tool) {
         tool1Num++;
-        // Alpha is 1 - n/200, so the 50th call gives 0.75; from the 200th call on, this tool
-        // finishes.
-        if (tool1Num < 200) {
-            color.a = 1 - tool1Num / 200f;
+        // Alpha is 1 - n/tool1Calls, so with the default of 200 the 50th call gives 0.75; from
+        // the tool1Calls-th call on, this tool finishes.
+        int total = WaterCalls(tool1Calls);
+        if (tool1Num < total) {
+            color.a = 1 - tool1Num / (float)total;
             hairWater.color = color;
         }
         else {
@@ -130,9 +155,11 @@
     public void Tool3InCollidder(CollisionTriggerTool tool) {
 
         tool3Num++;
-        // Same fade as tool 1, applied to tool3Water, so the 100th call gives alpha 0.5.
-        if (tool3Num < 200) {
-            color.a = 1 - tool3Num / 200f;
+        // Same fade as tool 1, applied to tool3Water over tool3Calls calls, so with the default
+        // of 200 the 100th call gives alpha 0.5.
+        int total = WaterCalls(tool3Calls);
+        if (tool3Num < total) {
+            color.a = 1 - tool3Num / (float)total;
             tool3Water.color = color;
         }
         else {
@@ -156,8 +183,10 @@
         Color color = tool.currentCollider.gameObject.GetComponent<SpriteRenderer>().color;
         if (color.a > 0)
         {
-            // From full alpha a shoe needs roughly 100 calls to reach 0.
-            color.a -= 0.01f;
+            // From full alpha a shoe needs about 1 / shoeFadeStep calls to reach 0, roughly 100
+            // with the default; the clamp keeps a large step from writing a negative alpha.
+            float step = shoeFadeStep > 0 ? shoeFadeStep : 0.01f;
+            color.a = Mathf.Max(0f, color.a - step);
         }
         else {
             // Once a shoe is transparent, its collider name marks left or right as done; both must
